The web header table rounds every millimetre size to pixels on its own: each row height, each cell width and the table's total width and height. The pieces no longer add up. A parent cell spanning three leaf columns can be a pixel narrower than the leaves beneath it, and the rows can sum to more than the table height. Browsers then stretch or shrink columns, so header lines drift and no longer match the grid below. The header should be laid out on one consistent pixel grid, so spans, rows and the table's size agree.

BuildTitle turns the flattened header grid into an ASP.NET table. For every row it sets the height to the rounded pixel value of table.RowHeights[i]. For every visible cell it sets the width to the rounded pixel value of dataCell.BoundRect.Width. At the end it sets the table's Width and Height from the rounded table.Width and table.Height. Each of these numbers goes through Math.Round on its own, from its own millimetre value.

That is where the trouble comes from. Rounding does not add up. The width of a spanning cell is rounded from the whole span, while the leaf cells below it are rounded one by one. Their pixel widths can differ from the parent's by one pixel or more, and the error grows with the number of columns covered. The same happens with the rows and the table's height. When the widths in an HTML table contradict each other, the browser settles the conflict on its own. Column lines then shift a little. The report puts a fixed left header (columns 0 to FixColumn - 1) next to the body header, and both are expected to match the data beneath them, so such shifts are visible.

Take three leaf columns of 10 mm under a parent of 30 mm, and suppose MMToPixel converts at 96 dpi. Today each leaf gets Math.Round(37.795) = 38 px, which sums to 114, while the parent gets Math.Round(113.386) = 113 px. Three rows of 6 mm each get 23 px, which sums to 69, while the table height is Math.Round(68.03) = 68. Both tables disagree with themselves by a pixel.

The fix is to round positions, not sizes. I accumulate the millimetres along each axis, round each edge once, and take every size as the difference of two rounded edges. For the leaves that gives edges 0, 38, 76 and 113, so the widths are 38, 38 and 37 and the parent is exactly 113. For the rows the edges are 0, 23, 45 and 68, so the heights are 23, 22 and 23 and the table height is 68. Everything now adds up by construction.

Row edges are simple, because table.RowHeights already gives one height per row. Column edges are harder, because the file has no per-column width to read. All I have is each visible cell's BoundRect.Width and its ColumnSpan. I walk the columns from left to right, starting from a known edge 0. For every visible cell that starts at a column whose left edge is known, I set its right edge at column j + span to the left edge plus the cell's width, unless that edge is already known. In a flattened header every cell that starts at column j has its left edge at the right edge of some cell before it, so this should reach every edge that a visible cell uses. Where a cell's edge cannot be found, the width falls back to the old rounding of its own BoundRect.Width. Such a cell ends up no worse than today. The table width falls back to table.Width in the same way when the last edge is unknown.

I also considered leaving the cells without widths and setting only the widths of the leaf cells. That would depend on knowing which row holds the leaves, which the flattened table does not say directly, and the browser would still guess at the spanning cells. Rounding the edges is also what the fixed-left and body headers need to line up with each other. Each of them starts its own edges at 0, and each keeps its total equal to the sum of its parts.

The spans need some care. ColumnSpan could in principle be 0 or reach past the last column, and an index past ColumnCount would throw. So a small clamp keeps the span between 1 and the number of columns left, both when building the edges and when looking them up per cell. The ColumnSpan and RowSpan passed to the HTML cell stay exactly as they are. Only the pixel widths use the clamped value. Row-spanning cells get no height of their own today, and they still get none. Their height comes from the rows, which now add up.

The millimetre sums are kept as float and every input is cast to float, because I do not want to depend on whether RowHeights, BoundRect.Width or table.Width are float or double. Float is wide enough for header sizes measured in millimetres. The conversion goes through one small helper, ToPixel, which wraps the same OftenFunction.MMToPixel and Math.Round call the file already uses. If MMToPixel takes either float or double, the call still compiles.

Callers will notice a change in the numbers. A cell's width, a row's height or the table's Width and Height can now be one pixel different from before, because they follow the rounded edges and not their own rounding. The table's height is now the last row edge and no longer the rounded table.Height. Both come from the same millimetres, so they agree within rounding, and the new value always equals the sum of the rows. The empty-table path, the CSS class, the colours, the grid lines, the font, HTML encoding and centring all stay as they are. Both ways Report calls BuildTitle work unchanged.

The doc comment on BuildTitle has to mention that sizes come from shared rounded edges. Its statement about the empty table is still true and stays.

A test should build a header with one parent over three leaves of 10 mm and three rows of 6 mm. It should check that the parent's pixel width equals the sum of its leaves' widths, that the row heights sum to the table's Height, and that the last column edge equals the table's Width. A second case should give a cell a ColumnSpan larger than the columns left, to show that the clamp prevents an index error.

@@ -48,8 +48,10 @@
 
         /// <summary>
         /// The nested header is flattened into one grid, so each visible cell becomes one HTML
-        /// cell with its row and column span; the lines are the table's grid lines. With no nodes,
-        /// or an EndColumnIndex of -1, the table is empty.
+        /// cell with its row and column span; the lines are the table's grid lines. Row heights,
+        /// cell widths and the table size are taken from the same rounded pixel edges, so a spanning
+        /// cell is exactly as wide as the columns it covers and the rows add up to the table height.
+        /// With no nodes, or an EndColumnIndex of -1, the table is empty.
         /// </summary>
         public System.Web.UI.WebControls.Table BuildTitle()
         {
@@ -71,11 +73,14 @@
             table.FlatTable();
             // Hides the cells that the joined spans now cover.
             table.RootAdjust();
+            // Pixel edges of the rows and columns, each rounded once from the accumulated millimetres.
+            int[] rowEdges = BuildRowEdges(table);
+            int[] columnEdges = BuildColumnEdges(table);
 
             for (int i = 0; i < table.RowCount; i++)
             {
                 TableRow row = new TableRow();
-                row.Height = Unit.Pixel((int)System.Math.Round(OftenFunction.MMToPixel(table.RowHeights[i])));
+                row.Height = Unit.Pixel(rowEdges[i + 1] - rowEdges[i]);
                 for (int j = 0; j < table.ColumnCount; j++)
                 {
                     P.StatReport.Data.TableCell dataCell = table[i, j];
@@ -86,13 +91,78 @@
                     cell.ColumnSpan = dataCell.ColumnSpan;
                     cell.RowSpan = dataCell.RowSpan;
                     cell.HorizontalAlign = HorizontalAlign.Center;
-                    cell.Width = Unit.Pixel((int)System.Math.Round(OftenFunction.MMToPixel(dataCell.BoundRect.Width)));
+                    int startEdge = columnEdges[j];
+                    int endEdge = columnEdges[j + ClampSpan(dataCell.ColumnSpan, table.ColumnCount - j)];
+                    if (startEdge >= 0 && endEdge >= 0)
+                        cell.Width = Unit.Pixel(endEdge - startEdge);
+                    else
+                        cell.Width = Unit.Pixel(ToPixel((float)dataCell.BoundRect.Width));
                     row.Cells.Add(cell);
                 }
                 result.Rows.Add(row);
             }
-            result.Width = Unit.Pixel((int)System.Math.Round(OftenFunction.MMToPixel(table.Width)));
-            result.Height = Unit.Pixel((int)System.Math.Round(OftenFunction.MMToPixel(table.Height)));
+            int width = columnEdges[table.ColumnCount];
+            result.Width = Unit.Pixel(width >= 0 ? width : ToPixel((float)table.Width));
+            result.Height = Unit.Pixel(rowEdges[table.RowCount]);
+            return result;
+        }
+
+        private static int ToPixel(float mm)
+        {
+            return (int)System.Math.Round(OftenFunction.MMToPixel(mm));
+        }
+
+        private static int ClampSpan(int span, int max)
+        {
+            if (span < 1)
+                return 1;
+            return span > max ? max : span;
+        }
+
+        /// <summary>
+        /// Pixel position of every row edge; entry 0 is the top, entry RowCount the bottom.
+        /// </summary>
+        private static int[] BuildRowEdges(P.StatReport.Data.Table table)
+        {
+            int[] result = new int[table.RowCount + 1];
+            float mm = 0;
+            for (int i = 0; i < table.RowCount; i++)
+            {
+                mm += (float)table.RowHeights[i];
+                result[i + 1] = ToPixel(mm);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Pixel position of every column edge, found from the visible cells left to right;
+        /// an edge that no visible cell reaches is -1.
+        /// </summary>
+        private static int[] BuildColumnEdges(P.StatReport.Data.Table table)
+        {
+            int count = table.ColumnCount;
+            float[] mm = new float[count + 1];
+            bool[] known = new bool[count + 1];
+            known[0] = true;
+            for (int j = 0; j < count; j++)
+            {
+                if (!known[j])
+                    continue;
+                for (int i = 0; i < table.RowCount; i++)
+                {
+                    P.StatReport.Data.TableCell dataCell = table[i, j];
+                    if (!dataCell.Visible)
+                        continue;
+                    int end = j + ClampSpan(dataCell.ColumnSpan, count - j);
+                    if (known[end])
+                        continue;
+                    mm[end] = mm[j] + (float)dataCell.BoundRect.Width;
+                    known[end] = true;
+                }
+            }
+            int[] result = new int[count + 1];
+            for (int k = 0; k <= count; k++)
+                result[k] = known[k] ? ToPixel(mm[k]) : -1;
             return result;
         }
     }
